An open slot carries its distance only as text, so "10.5" sorts ahead of "9.2", and every screen wanting the nearest slots has to parse the value itself. Let a slot give its distance as a number, and let slots be ordered nearest first, earlier start first on a tie, unreadable distances last. The JSON shape and the locally stored slot table must stay as they are.

The distance property is a plain string, and the comment above it tells whoever uses it to parse before comparing or sorting. That is a warning without any help: the class offers no numeric form and no ordering. Each caller that wants nearest-first has to pick a parsing culture, decide what to do with text that is not a number, and repeat those choices elsewhere. The easy mistake is to sort on the string. With "10.5" and "9.2" a text comparison looks at the first character, finds '1' before '9', and puts the slot that is farther away first.

I can't simply turn distance into a double. The value arrives as a string, and existing readers of the property expect one. The slot type is also what the app passes to SQLite's CreateTable, so changing a property's type, or adding a writable one, would touch the stored table, and an extra public property could also show up whenever a slot is serialised. Methods avoid both problems, because neither the JSON mapping nor the table mapping works from them. So I leave the string alone and put a GetDistance method beside it, returning a nullable double.

Parsing uses the invariant culture, since the text comes from a service and should not be read according to the phone's language. On a device set to a comma-decimal culture, a culture-dependent parse could misread or reject "9.2"; with the invariant one it is 9.2 everywhere. I use NumberStyles.Float, which does not accept group separators, so "3,2" is reported as unknown instead of quietly becoming 32. Null and empty text also give null, and requiring the value to be at least zero turns "-1" and "NaN" into null too. Text with a unit, such as "3.2 km", counts as unknown as well; I don't expect the service to send that, but it is worth checking against a real response.

For ordering, a static CompareByDistance with the shape of a Comparison delegate seems the best fit. View models already hand the result list to an ObservableCollection, so a caller can sort that list with it first, and nobody's order changes unless they ask. Nullable.Compare alone would place null before any number, which would lift slots with no usable distance to the top, so I handle the one-sided case first and send those last. When distances are equal, or both unknown, startsAt decides, which gives the more urgent slot precedence.

A test should pin down that "10.5" and "9.2" come out as 9.2 then 10.5, that a slot with a null distance follows both, and that two slots at "9.2" are ordered by startsAt. It should also read "9.2" under a comma-decimal culture, and confirm that "3,2" and "-1" give null. The comment on distance needs to point to the new methods, so that it no longer asks each reader to do the parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TurnUp.Models.OpenSlotsModel
 {
@@ -58,9 +59,38 @@
             public DateTime startsAt { get; set; }
             public DateTime expiresAt { get; set; }
             /// <summary>
-            /// distance arrives as a string, not a number, so parse it before comparing or sorting.
+            /// distance arrives as a string, not a number; use GetDistance to read it and
+            /// CompareByDistance to sort by it.
             /// </summary>
             public string distance { get; set; }
+            /// <summary>
+            /// The distance as a number, or null when the text is not a valid distance. This is a
+            /// method so that it adds no JSON key and no table column.
+            /// </summary>
+            public double? GetDistance()
+            {
+                double value;
+                if (double.TryParse(distance, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0)
+                {
+                    return value;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Orders slots nearest first, then by start time; slots without a valid distance come
+            /// last. Can be passed to List.Sort.
+            /// </summary>
+            public static int CompareByDistance(Result first, Result second)
+            {
+                double? firstDistance = first.GetDistance();
+                double? secondDistance = second.GetDistance();
+                if (firstDistance.HasValue != secondDistance.HasValue)
+                {
+                    return firstDistance.HasValue ? -1 : 1;
+                }
+                int order = Nullable.Compare(firstDistance, secondDistance);
+                return order != 0 ? order : first.startsAt.CompareTo(second.startsAt);
+            }
             public int id { get; set; }
         }
     }
